The exploding pot's light does not show what the fuse is doing. While the pot flashes, the light sits at one color and one radius, even though a flash countdown runs every frame and affects nothing. The light also snaps on at full strength and disappears the moment a fuse is being cancelled. Players need to read from the glow how urgent a pot is. The light should kindle quickly, pulse in time with the flash countdown while flashing, and die down gradually when the fuse is cancelled or the pot goes idle.

The light is decided entirely in BeforeRender, from State alone. Fuse writes a radius of 24, Flashing writes a radius of 32, and every other value drops the light component flag. Nothing remembers what the light looked like a frame earlier, so each change of State is a hard cut. The two lit branches are otherwise near copies of each other and end on the same color, so the only thing telling a flashing pot's light from a merely burning one is eight units of radius.

The countdown in Update is the odd part. While the state is Flashing, _flashSoundTimer falls by Entity.Fdt and reloads to 0.25 when it reaches zero; otherwise it is zeroed. The reload has no other effect: no sound is started there and no light is touched. The beat exists and is simply not connected to anything the player can perceive.

There is also a leftover that hints at what the light was meant to do. The Fuse branch assigns a color of 1, 0.75 and FlashSoundInterval, then overwrites it on the next line with 0.75, 0.45, 0.1. A time interval used as a blue channel is an accident waiting to happen, but the resulting hot yellow is a sensible peak color for a flash. I give it a name of its own with 0.25 written as a color value, so tuning the beat can never tint the light.

For the pulse I do not need a second timer. Right after a reload the countdown equals the interval, and it falls towards zero until the next one, so dividing it by the interval gives a strength that starts at 1 and decays. That keeps the light and the beat in step by construction. Since the value no longer has anything to do with sound, I rename the field and the constant to _flashTimer and FlashInterval; both are private, so nothing outside the class can depend on the old names.

For the fades I keep two values between frames, brightness and radius, and move them in a straight line towards what the current state asks for. The alternative would be to add more branches to BeforeRender with a timer for each pair of states, but that grows with every combination, and a fuse cancelled halfway through kindling would need its own case. With a current value and a target, any interruption continues from wherever the light happens to be.

Each state then needs only a brightness, a radius and a blend time. Fuse asks for full brightness at 24 and Flashing for full brightness at 32, the radii used today, both with a blend time of 0.2 seconds. Cancelling asks for darkness over 0.6 seconds, which reads as a fuse fizzling out. Everything else, None and any number I do not recognise, asks for darkness over 0.15 seconds, so an idle pot still goes dark promptly. Unknown numbers are dark today, and they still end up dark.

The dark states keep a target radius of 24 instead of 0. I do not want to hand the lighting code a radius of zero while some brightness is left, because it probably divides by the radius or something derived from it. Fading by color alone avoids the question, and a flashing pot that is cancelled shrinks from 32 to 24 as it dims. The starting radius is 24 as well, set in EntityInitialize together with a brightness of zero.

Take a pot that has just entered Fuse from dark, with Fdt at 0.1. Under the present lines the first rendered frame already has the color 0.75, 0.45, 0.1 and radius 24. Under the new lines the first update brings brightness to 0.5, giving 0.375, 0.225, 0.05 at radius 24, and the second update reaches the full color. At ordinary frame rates that is a quick kindle rather than a visible delay.

Now take that pot settled in Fuse and switched to Flashing, again at 0.1. Today every frame is radius 32 with the same color. With the change, the first update reloads the countdown to 0.25, so the strength is 1; the base radius moves from 24 to 28 and the swell adds 8, giving 36 with the hot color 1, 0.75, 0.25. The next two updates have strengths 0.6 and 0.2 on a base of 32, so the radius reads 36.8 and then 33.6. The fourth update reloads again and peaks at 40.

That same sequence shows that the comment on the countdown is wrong: reloads fall on the first, fourth and seventh updates, which is every third frame and not every fourth. I correct it, since the timing now matters to what is drawn. I leave the reload rule itself alone. It discards the overshoot, so long frames stretch the beat slightly, but carrying the overshoot would make the peaks uneven, and an even full peak looks better than an exact average.

Leaving Flashing still zeroes the countdown, so the extra heat and swell vanish at the next update while the resting glow fades. I accept that small step: the pulse belongs to the flashing state, and zeroing is also what makes a pot that resumes flashing begin with a full flash. The slower fade underneath still carries the change.

The component flag now follows brightness rather than State. It is set while any brightness is left and removed once it reaches zero, so a cancelled pot keeps its light component for about six updates at a step of 0.1 instead of losing it at once. If a state arrives after Update has already run, the light reacts on the following frame, which is harmless for a fade. UpdateTimeBasedLight still runs after the component is filled in; it probably adjusts those values in place, so rewriting color and radius in full every lit frame matters as much as it does now.

The step helper must never overshoot, because a brightness slightly below zero or above one would leak into the color. Clamping at the target with Math.Min and Math.Max covers a long frame after a hitch: with Fdt at 1, every state simply lands on its target in one update. It also means the light stays put once it has arrived, without a tolerance check.

A test should pin the behaviour through the light component. Driving Fuse long enough should settle at radius 24 and the old color. Flashing should give a radius of 40 on a reload once settled and never fall below 32 after that. Cancelling should show strictly falling brightness with the flag still set, then lose the flag. Switching from Cancelling back to Fuse midway should climb from the current brightness and not restart from dark. The last one is the case that a per-transition design would most easily get wrong.

@@ -2,8 +2,9 @@
  * Drives the client side of the exploding pot. A state number from the server selects the
  * animation, the looping fuse sound and a light, and removal breaks the pot into debris and leaves
  * a soot mark. OnServerSetState stores State and starts or stops the fuse audio. Update moves that
- * audio with the entity and advances the animation, whose transitions read State. BeforeRender
- * then draws and sets up the light for the same State. EntityInitialize must run first, because
+ * audio with the entity, runs the flash countdown, eases the fuse light towards what State asks
+ * for and advances the animation, whose transitions read State. BeforeRender then draws and writes
+ * the eased light to the entity. EntityInitialize must run first, because
  * the other methods use the state machine it builds, and OnRemove unloads the audio and nulls the
  * field so later null checks skip it.
  */
@@ -39,11 +40,37 @@
     private EntitySpacAnimationStateMachine _animationStateMachine;
     private AudioEvent _fuseAudioEvent;
     /// <summary>
-    /// Seconds left until the next flash tick. It counts down only while Flashing and is zeroed in
-    /// every other state.
-    /// </summary>
-    private float _flashSoundTimer;
-    private const float FlashSoundInterval = 0.25f;
+    /// Seconds left until the next flash. It counts down only while Flashing and is zeroed in every
+    /// other state. Its share of FlashInterval is the strength of the current flash.
+    /// </summary>
+    private float _flashTimer;
+    private const float FlashInterval = 0.25f;
+
+    /// <summary>
+    /// Color of the steady glow. A flash starts at FlashLightColor and cools back down to this.
+    /// </summary>
+    private static readonly Vector3 GlowLightColor = new( 0.75f, 0.45f, 0.1f );
+    private static readonly Vector3 FlashLightColor = new( 1f, 0.75f, 0.25f );
+
+    private const float FuseLightRadius = 24f;
+    private const float FlashingLightRadius = 32f;
+    /// <summary>
+    /// Radius a flash adds at its peak, on top of the eased radius.
+    /// </summary>
+    private const float FlashRadiusSwell = 8f;
+
+    // The dark profiles keep the fuse radius, so a dying light fades by color alone and never
+    // reaches a radius of zero while some brightness is left.
+    private static readonly LightProfile FuseLight = new( 1f, FuseLightRadius, 0.2f );
+    private static readonly LightProfile FlashingLight = new( 1f, FlashingLightRadius, 0.2f );
+    private static readonly LightProfile CancellingLight = new( 0f, FuseLightRadius, 0.6f );
+    private static readonly LightProfile IdleLight = new( 0f, FuseLightRadius, 0.15f );
+
+    /// <summary>
+    /// Current brightness from 0 to 1 and current radius, both eased towards the profile of State.
+    /// </summary>
+    private float _lightBrightness;
+    private float _lightRadius;
 
     public override void EntityInitialize()
     {
@@ -72,6 +99,10 @@
 
         // Starts on the inactive animation before any server state arrives.
         _animationStateMachine.SetState( "inactive", false );
+
+        // The light starts dark, at the radius the fuse will burn with.
+        _lightBrightness = 0f;
+        _lightRadius = FuseLightRadius;
 
         Entity.UsesSpac = true;
         _animationStateMachine.Args = SpacRenderingArgs.Default;
@@ -173,6 +204,20 @@
         }
     }
     
+    /// <summary>
+    /// The light that the current State settles on. None and unknown states leave the pot dark.
+    /// </summary>
+    private LightProfile GetLightProfile()
+    {
+        return State switch
+        {
+            ( int )ExplosivePotState.Fuse => FuseLight,
+            ( int )ExplosivePotState.Flashing => FlashingLight,
+            ( int )ExplosivePotState.Cancelling => CancellingLight,
+            _ => IdleLight,
+        };
+    }
+
     public override void Update( GameTime gameTime )
     {
         // While the fuse sound plays, it follows the entity's position each frame and is advanced
@@ -186,19 +231,22 @@
         if ( State == ( int )ExplosivePotState.Flashing )
         {
             // Example with Fdt 0.1: the timer goes from 0 to -0.1 and reloads to 0.25, then runs
-            // 0.15, 0.05, -0.05 and reloads again, so it reloads every fourth frame. Leaving
-            // Flashing zeroes it, so the first Flashing frame reloads at once.
-            _flashSoundTimer -= Entity.Fdt;
-
-            if ( _flashSoundTimer <= 0f )
+            // 0.15, 0.05, -0.05 and reloads again, so it reloads every third frame. Leaving
+            // Flashing zeroes it, so the first Flashing frame reloads at once and starts with a
+            // full flash.
+            _flashTimer -= Entity.Fdt;
+
+            if ( _flashTimer <= 0f )
             {
-                _flashSoundTimer = FlashSoundInterval;
+                _flashTimer = FlashInterval;
             }
         }
         else
         {
-            _flashSoundTimer = 0f;
-        }
+            _flashTimer = 0f;
+        }
+
+        UpdateLight( Entity.Fdt );
 
         // Advancing the state machine here lets the transition conditions see the State last set
         // by OnServerSetState.
@@ -211,48 +259,33 @@
     {
         _animationStateMachine.Draw( Entity );
 
-        // The light exists only in Fuse and Flashing, with radius 24 while the fuse burns and 32
-        // while flashing. Every other state, Cancelling included, removes the light component
-        // flag.
-        if ( State is ( int )ExplosivePotState.Fuse )
-        {
-            Entity.MaskRef.SetFlag( Component.LightSourceComponent );
-            // The component is edited in place through a ref into the entity system's array, after
-            // its mask flag is set.
-            ref var lightSource = ref Entity.System.LightSourceComponent[Entity.Eid];
-            lightSource.Color = new Vector3( 1f, 0.75f, FlashSoundInterval );
-            lightSource.Color = new Vector3( 0.75f, 0.45f, 0.1f );
-            lightSource.Attenuation = new Vector3( 5f, 0f, 100f );
-            lightSource.Radius = 24f;
-            lightSource.Offset = new Vector3( 0f, 8f, 16f );
-            lightSource.DrawEntityShadows = false;
-            lightSource.DrawShadows = false;
-            lightSource.SelfShadow = false;
-            lightSource.Hardness = 0.4f;
-            lightSource.Type = LightSourceComponentType.Default;
-
-            TimeSystem.UpdateTimeBasedLight( Entity );
-        }
-        else if ( State == ( int )ExplosivePotState.Flashing )
-        {
-            Entity.MaskRef.SetFlag( Component.LightSourceComponent );
-            ref var lightSource = ref Entity.System.LightSourceComponent[Entity.Eid];
-            lightSource.Color = new Vector3( 0.75f, 0.45f, 0.1f );
-            lightSource.Attenuation = new Vector3( 5f, 0f, 100f );
-            lightSource.Radius = 32f;
-            lightSource.Offset = new Vector3( 0f, 8f, 16f );
-            lightSource.DrawEntityShadows = false;
-            lightSource.DrawShadows = false;
-            lightSource.SelfShadow = false;
-            lightSource.Hardness = 0.4f;
-            lightSource.Type = LightSourceComponentType.Default;
-
-            TimeSystem.UpdateTimeBasedLight( Entity );
-        }
-        else
+        // The light follows its eased brightness and not State, so it outlives Fuse and Flashing
+        // until it has faded. Only a fully dark pot drops the light component flag.
+        if ( _lightBrightness <= 0f )
         {
             Entity.MaskRef.RemoveFlag( Component.LightSourceComponent );
-        }
+            return;
+        }
+
+        // 1 on the frame the flash timer reloads, falling towards 0 until the next reload. The
+        // timer is zeroed outside Flashing, which leaves the plain glow.
+        var flash = _flashTimer / FlashInterval;
+
+        Entity.MaskRef.SetFlag( Component.LightSourceComponent );
+        // The component is edited in place through a ref into the entity system's array, after its
+        // mask flag is set.
+        ref var lightSource = ref Entity.System.LightSourceComponent[Entity.Eid];
+        lightSource.Color = Vector3.Lerp( GlowLightColor, FlashLightColor, flash ) * _lightBrightness;
+        lightSource.Attenuation = new Vector3( 5f, 0f, 100f );
+        lightSource.Radius = _lightRadius + FlashRadiusSwell * flash;
+        lightSource.Offset = new Vector3( 0f, 8f, 16f );
+        lightSource.DrawEntityShadows = false;
+        lightSource.DrawShadows = false;
+        lightSource.SelfShadow = false;
+        lightSource.Hardness = 0.4f;
+        lightSource.Type = LightSourceComponentType.Default;
+
+        TimeSystem.UpdateTimeBasedLight( Entity );
     }
 
     public override bool OnProjectileHit( int id, CastSpell spell )
@@ -294,4 +327,46 @@
 
         damageResult.TotalDamageTaken = 0f;
     }
+
+    /// <summary>
+    /// Moves the light towards the profile of the current State. It always continues from the
+    /// present values, so a state change in the middle of a fade causes no jump.
+    /// </summary>
+    private void UpdateLight( float deltaTime )
+    {
+        var profile = GetLightProfile();
+        var blendStep = deltaTime / profile.BlendTime;
+
+        _lightBrightness = Approach( _lightBrightness, profile.Brightness, blendStep );
+        // Scaled so that going between the fuse and the flashing radius takes one blend time.
+        _lightRadius = Approach( _lightRadius, profile.Radius, ( FlashingLightRadius - FuseLightRadius ) * blendStep );
+    }
+
+    /// <summary>
+    /// Steps from current towards target by at most maxStep, without ever passing the target.
+    /// </summary>
+    private static float Approach( float current, float target, float maxStep )
+    {
+        return current < target
+            ? Math.Min( current + maxStep, target )
+            : Math.Max( current - maxStep, target );
+    }
+
+    /// <summary>
+    /// What the light settles on in one state. BlendTime is the number of seconds a change from
+    /// dark to full brightness, or back, takes.
+    /// </summary>
+    private readonly struct LightProfile
+    {
+        public readonly float Brightness;
+        public readonly float Radius;
+        public readonly float BlendTime;
+
+        public LightProfile( float brightness, float radius, float blendTime )
+        {
+            Brightness = brightness;
+            Radius = radius;
+            BlendTime = blendTime;
+        }
+    }
 }
